In the dweller face list of the ticket change widget, the cell for the base ticket looks like any other unselected cell, yet tapping it does nothing. Players cannot tell that this dweller is unavailable and may take the list for broken. The base-ticket cell should look visibly dimmed as a whole, face and name plate included. Every other cell must keep its present look, also when a cell is reused while scrolling.

The cell carries two facts about its dweller, IsSelected and IsBaseTicket, and OnClickDweller returns early when either is true. The drawing side uses only the first: SetNpcRef picks the green or brown sprites for Face/BG and Face/Name/BG from IsSelected. A refused tap on the selected cell explains itself through the green background. A refused tap on the base ticket does not, because nothing in the backgrounds separates that cell from one that can be chosen.

I want the base ticket to read as unavailable before anyone taps it. A third pair of background sprites would match the existing constants, but it needs atlas art that I cannot assume exists, and an unknown spriteName would probably just leave a hole. Making the tap respond with a message would only explain things after the fact. Tinting works with what is already there: UITexture, UISprite and UILabel are all UIWidget, so one loop over the four paths Face, Face/BG, Face/Name and Face/Name/BG can set their color. I need all four, since in NGUI a colour tint on a parent widget does not carry over to its children.

Reuse is the main trap. The same object shows the base ticket at one moment and an ordinary dweller the next, so the tint has to be set on every pass through SetNpcRef, in both directions. Restoring to plain white would be wrong if the prefab gives the label or a sprite its own colour. So I read the four colours once, on the first call and before anything is tinted, and always compute from those stored values. Multiplying the current colour instead would darken a cell further each time it is refreshed as the base ticket.

Take a cell with IsSelected false and IsBaseTicket true whose face is white in the prefab. Today it gets StitchBoxBrown, its face stays (1, 1, 1, 1), and a tap is ignored. With the change it still gets StitchBoxBrown, but the face becomes (0.5, 0.5, 0.5, 1), and the background, name and name plate are halved from their own colours in the same way. If that object is then handed a dweller with both flags false, the face goes back to (1, 1, 1, 1). The tint's alpha is 1, so transparency is untouched.

If both flags are true, the cell keeps its green sprites and is dimmed as well. That seems right, because the two signals say different things and the tap is refused either way. The click condition itself stays as it is; only its comment gains a remark on which of the two cells is dimmed.

Two things still have to be checked in the prefab. If a button component there tweens the colour of one of these widgets, it may overwrite the tint on press. And if the scroll view clones a cell that has already shown a base ticket, the clone would take the dimmed colours as its normal ones; it probably clones an untouched template. A test should pass one cell a base ticket, then the same again, then an ordinary dweller, and check that the colours are halved once, stay there, and return exactly to the prefab values.

@@ -1,6 +1,7 @@
 /*
  * Draws one reusable cell in the dweller face list of the ticket change widget, with green
- * backgrounds for the selected cell and brown ones otherwise, and forwards taps to that widget.
+ * backgrounds for the selected cell and brown ones otherwise, dims the base-ticket cell because
+ * it cannot be chosen, and forwards taps to that widget.
  * UpdateData must run before a tap, since clicks read the cell data it stores.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 
     private const string normalNameBG = "Main_ContentBg_InBallo5";
     private const string selectNameBG = "Main_ContentBg_InBallo52";
+
+    // Multiplied into the prefab colours of every widget below when the cell is dimmed.
+    private static readonly Color dimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private static readonly string[] dimPaths = { "Face", "Face/BG", "Face/Name", "Face/Name/BG" };
+
+    // Same order as dimPaths; filled on the first SetDimmed call.
+    private UIWidget[] dimWidgets;
+    private Color[] prefabColors;
 
     private DwellerTicketChangeCellData dwellerCellData;
     private Blueprint.Dweller dwellerRef;
@@ -27,7 +36,25 @@
         StopAllCoroutines();
     }
 
+    private void SetDimmed(bool dimmed) {
+        // Read the prefab colours once, before any tint, so that a reused cell can return to them.
+        if (dimWidgets == null) {
+            dimWidgets = new UIWidget[dimPaths.Length];
+            prefabColors = new Color[dimPaths.Length];
+            for (int i = 0; i < dimPaths.Length; i++) {
+                dimWidgets[i] = transform.Find(dimPaths[i]).GetComponent<UIWidget>();
+                prefabColors[i] = dimWidgets[i].color;
+            }
+        }
+
+        for (int i = 0; i < dimWidgets.Length; i++) {
+            dimWidgets[i].color = dimmed ? prefabColors[i] * dimTint : prefabColors[i];
+        }
+    }
+
     private void SetNpcRef(Blueprint.Dweller dwellerRef) {
+        SetDimmed(dwellerCellData.IsBaseTicket);
+
         // The highlight reflects IsSelected as it was when UpdateData last ran.
         transform.Find("Face/BG").GetComponent<UISprite>().spriteName = dwellerCellData.IsSelected ? selectBG : normalBG;
         transform.Find("Face/Name/BG").GetComponent<UISprite>().spriteName = dwellerCellData.IsSelected ? selectNameBG : normalNameBG;
@@ -42,6 +69,7 @@
 
     public void OnClickDweller() {
         // The selected cell and the base-ticket cell cannot be chosen as the new target.
+        // Only the base-ticket cell is dimmed; the selected one is marked by its green background.
         if (dwellerCellData.IsSelected || dwellerCellData.IsBaseTicket) {
             return;
         }
